When an exercise session ends, the results popup gives the number of correct words and the average onset and reaction time, but an average does not say which items held the student up. Whoever runs the session needs those items to decide what to practise next. Below the averages, the popup should also list the items with the longest reaction times, slowest first, each with its time. Three is a sensible default. The number should be adjustable in the Unity inspector, with zero turning the list off. A session with a single item should keep today's summary.

After a successful upload, the results popup shows three things: corretti over the total, the average onset and the average reaction time. Both averages are a sum divided by a count, so the link between a time and the item that caused it is lost. One very slow item and a uniformly slow session can give the same figure, although they call for different follow-up.

The data for a better answer is already in memory. The entry at index i of listaTreazione belongs to the item at index i of listaDaMostrare, so no extra request or new bookkeeping is needed. I sort the indexes rather than the times, because sorting the times alone would lose the pairing again. The range of indexes comes from listaDaMostrare.Count, so any surplus entries in the time list never produce a line without an item.

Take four items, casa at 400, treno at 900, gnomo at 700 and sole at 600. The present text ends with "Tempo di reazione medio: 650ms" and nothing points at treno. With the default of three, the same line is followed by "Tempi di reazione più lunghi:" and then treno (900ms), gnomo (700ms) and sole (600ms), one per line. The average itself is computed and worded exactly as before, so anyone used to the current popup finds the same lines in the same order.

I considered ranking by onset as well, or marking the wrong answers. A second ranking would double the height of the text for a figure that overlaps with the first, and the accuracy values would need an agreed reading before I could filter on them. Reaction time is the plainest signal of hesitation, so I stay with that. The heading speaks of times and not of words, since a session can also consist of syllables and "parole" would then be wrong.

The moment at which the list is built matters. StartCoroutine runs a coroutine immediately up to its first yield, and both scene changes are started before the popup text is assembled. Opening the filter scene or the menu could well reset the shown items at that point; that still has to be checked, but I would rather not depend on it. I therefore build the extra text before either scene coroutine starts and only append it later. The averages stay where they are computed today.

The number of items is a serialized field with an initial value of 3, because how many lines fit depends on the popup's layout and the person adjusting that works in the inspector. Scenes saved without the field take the initial value, and so does a component created from its type. Zero or a negative number gives an empty string, which leaves the summary as it is now. The text area probably has room for four more lines, but I want to look at the popup on the smallest supported screen before settling on the default.

A few small cases need a decision. With one item, the list would merely repeat the average, so a single pane at 500 still shows only "Tempo di reazione medio: 500ms". With two items and a limit of three, Take simply returns both. OrderByDescending is stable, so equal times keep the order in which the items were presented. An item presented twice can appear twice, which I find correct because each line stands for one attempt.

A test should pin down the order and pairing with the four-item example, the empty result for one item and for a limit of zero, the two-item case, and a tie between two times. It should also confirm that the averages keep their wording when the list follows them. The game flow starts the upload through PostTE, whose signature I leave alone, so that caller needs no adjustment. The new work is confined to the text shown after the server has accepted the results; what is sent to it does not change.

@@ -6,7 +6,8 @@
  * opens a retry popup whose button restarts that same step. Both steps read shared fields of the
  * partial class: the mode string, the shown list and the parallel per-item result lists. A
  * separate coroutine fills the same popup with guidance text for the orthographic-structure
- * option.
+ * option. The summary also names the items with the longest reaction times; how many of them is
+ * set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 public partial class GestoreScribis : MonoBehaviour
 {
+    // How many of the slowest items the summary popup lists; 0 leaves the list out.
+    [Tooltip("Numero di elementi con il tempo di reazione più lungo mostrati nei risultati (0 = nessuno)")]
+    [SerializeField]
+    private int numeroTempiLunghi = 3;
+
     /// <summary>
     /// Builds the JSON body by string concatenation, so every value, numbers such as quantita
     /// included, is sent as a JSON string.
@@ -190,6 +196,9 @@
         if (response.IsSuccessful)
         {
             popUpRiprova.SetActive(false);
+            // Built before the scene coroutines start, because they run up to their first yield at
+            // once and the list needs the items of the session that has just ended.
+            string tempiLunghi = RiepilogoTempiLunghi();
             // Crea mode goes back to the filter scene and Carica mode to the menu, with the
             // summary popup shown over it.
             if (modalità == "Crea")
@@ -206,7 +215,8 @@
             // For example, corretti 7 and errati 3 give "Parole corrette: 7/10", and onsets of 400
             // and 600 give an average onset of 500ms.
             testo.text = "Parole corrette: " + corretti + "/" + (corretti + errati) + "\nOnset medio: " + (listaOnset.Sum() / listaOnset.Count) + "ms" +
-                "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+                "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms" +
+                tempiLunghi;
             // The popup appears 0.2 seconds after the scene coroutine starts, and only then is the
             // loading overlay hidden.
             yield return new WaitForSeconds(0.2f);
@@ -222,6 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the summary lines for the items with the longest reaction times, slowest first, or
+    /// an empty string when the list is turned off or there are fewer than two items to compare.
+    /// </summary>
+    private string RiepilogoTempiLunghi()
+    {
+        if (numeroTempiLunghi <= 0 || listaDaMostrare.Count < 2)
+        {
+            return "";
+        }
+
+        // listaTreazione[i] belongs to listaDaMostrare[i], so the indexes are sorted instead of the
+        // times. Items with equal times keep the order in which they were shown.
+        var indici = Enumerable.Range(0, listaDaMostrare.Count)
+            .OrderByDescending(i => listaTreazione[i])
+            .Take(numeroTempiLunghi);
+
+        string riepilogo = "\nTempi di reazione più lunghi:";
+        foreach (int indice in indici)
+        {
+            riepilogo += "\n- " + listaDaMostrare[indice] + " (" + listaTreazione[indice] + "ms)";
+        }
+        return riepilogo;
+    }
+
 
     /// <summary>
     /// The message depends on content index 0 or 3; for any other index the popup's previous text
